UICommonButton exposes press, release and click hooks, but it cannot tell a held press from a tap. Anyone who wants a long press has to time it from the press and release hooks, and the button still clicks when the finger lifts. Buttons should offer a long press hook with a hold time set per button, usable from the inspector and from code. It should fire once per press, even while the game is paused, and that press must then give no click. Releasing early, sliding off or disabling the button cancels it. Existing buttons must behave as before by default.

The component describes itself as a Button and a UIPointerTouch combined, with hooks for press, release and click. Its public events are onDown and onUp, both plain UnityEvents, and clicks go through the Button. None of these carries a duration. A listener that wants to know whether the user is holding the button has to note the time on onDown, keep its own timer and clear it on onUp.

Even then the result is wrong at the end of the press. The Button raises its click when the pointer is released over it, however long the press lasted, so a home-made long press is followed by an ordinary click. The long press action and the tap action both run. A listener cannot fix that cleanly from outside, which is why the behaviour belongs in this component.

The timing needs a starting point that carries the pointer's event data. The touch component's callbacks could start a timer, but I would have to check what argument they pass. Implementing IPointerDownHandler, IPointerUpHandler and IPointerExitHandler here gives me a PointerEventData directly. The Button on the same object already handles these three through Selectable, so the object receives no pointer events that it would otherwise have let through to a parent.

For suppressing the click I considered a flag tested by the one click listener that calls the stored action. That covers only the action given to SetClickEvent. OnDestroy clears button.onClick as a whole because other code can attach there too, and those listeners would still run after a hold. Wrapping each added listener would break anyone who later removes the same delegate from the event. Clearing eligibleForClick on the event data of the held pointer is better: the input module consults it on release and does not send the click at all. It also lasts only for that press, because the module sets it again at the next one, so there is no flag of mine to go stale. A keyboard or gamepad submit does not pass through it and keeps working.

For the timer, an Update method would run every frame on every button, including the many that never use the feature. A coroutine started on press costs nothing while the button is idle. It compares Time.unscaledTime with an end time fixed at the press, so a pause menu with a time scale of zero still gets its long press, and changing longPressTime during a press affects only the next one. The loop yields before its first comparison, so the coroutine never finishes inside StartCoroutine and the stored handle is always that of a running one.

Take longPressTime at 0.5 and a press at unscaled time 10.0. The end time is 10.5. A release at 10.2 reaches OnPointerUp, the coroutine is stopped, and the click follows as it does today. If the pointer stays down until 11.0, the first frame at or after 10.5 clears eligibleForClick and raises onLongPress once; the release at 11.0 then produces no click. Today both presses give the same thing, a down, an up and a click, and nothing marks the second as a hold.

With longPressTime left at 0, OnPointerDown returns before storing anything. No coroutine starts and the click eligibility is never touched, so a press held from 10.0 to 11.0 still clicks on release. That default matters because existing scenes and prefabs have no saved value for the field. Setting a positive time is the opt-in, and I let it suppress the click even if nobody listens to onLongPress, since making the click depend on the listener count would be surprising.

Cancelling has several routes. A release ends the timing, and so does the pointer leaving the button, which is what users expect when they slide away from something they pressed by mistake. Sliding off leaves the click eligibility alone, so coming back and releasing on the button follows the normal click rules. NotifyUp is a release made by code, so it cancels too, without looking at its argument before forwarding it as it does now.

Disabling is the subtler case. When buttonEnabled is set to false the press must stop counting, even if the button is enabled again before the hold time has passed, so the setter cancels it. Other code may also change the Button's interactable state directly, or a CanvasGroup may block it. For that reason the coroutine asks IsInteractable once more at the end and gives up silently if the answer is no.

Deactivating the object stops its coroutines but leaves fields alone. Without OnDisable, _pressData would still hold the old press, and OnPointerDown would then ignore every later one as a second finger. OnDisable clears both fields. It also covers disabling just the component, which does not stop a coroutine by itself, and destruction, where it runs before OnDestroy.

With two fingers, the first press owns the timer. The second is ignored while the first is being timed, and the release and exit handlers compare pointerId, so lifting the second finger does not cancel the first. Only the left button starts timing, because that is the only mouse button Button clicks on, and touches report as left. Both fields are reset before onLongPress is invoked, so a listener that disables or deactivates the button finds nothing left to cancel.

The new event is created in its declaration. The program adds this component with AddComponent as well as finding it with GetComponent, and code that has just added it should be able to attach a listener at once. OnDestroy clears it alongside onDown and onUp. The class keeps its Obsolete attribute, since whether new screens should use it is a separate question, and the header comment has to mention the fourth hook.

A play mode test should pin down both sides of the 0.5 second case, counting long presses and clicks, with one listener stored through SetClickEvent and another attached straight to the Button. It should repeat the long hold with a time scale of zero and with longPressTime at 0. Further cases should disable and re-enable the button during a hold, deactivate the object during a hold and then press again, and lift a second finger while the first stays down. What still has to be checked is that onUp arrives after a long press; it probably does, because clearing the click eligibility does not stop the release from being sent.

@@ -1,6 +1,8 @@
 /*
- * Combines a Button and a UIPointerTouch into one component that exposes press, release and click
- * hooks. Awake forwards the touch component's down and up callbacks to the onDown and onUp
+ * Combines a Button and a UIPointerTouch into one component that exposes press, release, long press
+ * and click hooks. A press held for longPressTime seconds raises onLongPress once and gives no click
+ * on release; at zero or less the long press is off.
+ * Awake forwards the touch component's down and up callbacks to the onDown and onUp
  * UnityEvents, and adds one click listener that calls whatever single action SetClickEvent last
  * stored. buttonEnabled keeps the Button and the touch component enabled together and notifies
  * eventOnEnableChange listeners, such as the grey effect.
@@ -10,6 +12,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 //罕见可以使用的按钮模板，不建议全按钮使用
 namespace NorbeMex
@@ -19,10 +22,24 @@
     [RequireComponent(typeof(UIPointerTouch))]
 	[AddComponentMenu("NorbeMex/UICommonButton")]
     [System.Obsolete]
-    public class UICommonButton:MonoBehaviour
+    public class UICommonButton:MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public UnityEvent onDown;
         public UnityEvent onUp;
+
+        /// <summary>
+        /// Raised once per press when the pointer has been held on the button for longPressTime.
+        /// </summary>
+        public UnityEvent onLongPress=new UnityEvent();
+
+        /// <summary>
+        /// Hold time in unscaled seconds, read when the press starts; zero or less means no long press.
+        /// </summary>
+        public float longPressTime=0f;
+
+        // The press being timed; both are null while no press is waiting for its long press.
+        PointerEventData _pressData;
+        Coroutine _pressRoutine;
 
         UnityAction _action;
 
@@ -59,6 +76,7 @@
 
         public void NotifyUp(PointerEventData eventData)
         {
+            CancelLongPress();
             pointerTouch.NotifyUp(eventData);
         }
 
@@ -83,6 +101,68 @@
             }
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // A second finger does not restart a press that is already being timed.
+            if(_pressData!=null || longPressTime<=0f)
+                return;
+
+            if(eventData.button!=PointerEventData.InputButton.Left || !button.IsInteractable())
+                return;
+
+            _pressData=eventData;
+            _pressRoutine=StartCoroutine(WaitLongPress(Time.unscaledTime+longPressTime));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if(_pressData!=null && _pressData.pointerId==eventData.pointerId)
+                CancelLongPress();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Sliding off the button ends the timing just as a release does.
+            OnPointerUp(eventData);
+        }
+
+        IEnumerator WaitLongPress(float endTime)
+        {
+            do
+            {
+                yield return null;
+            }
+            while(Time.unscaledTime<endTime);
+
+            PointerEventData pressData=_pressData;
+            CancelLongPressState();
+
+            if(!button.IsInteractable())
+                yield break;
+
+            // The input module checks this on release, so no click listener is called for this press.
+            pressData.eligibleForClick=false;
+            onLongPress.Invoke();
+        }
+
+        void CancelLongPress()
+        {
+            if(_pressRoutine!=null)
+                StopCoroutine(_pressRoutine);
+            CancelLongPressState();
+        }
+
+        void CancelLongPressState()
+        {
+            _pressRoutine=null;
+            _pressData=null;
+        }
+
+        void OnDisable()
+        {
+            CancelLongPress();
+        }
+
         public bool buttonEnabled
         {
             get{
@@ -92,6 +172,9 @@
                 button.interactable=value;
                 pointerTouch.isTouchAble=value;
 
+                if(!value)
+                    CancelLongPress();
+
                 if(eventOnEnableChange!=null)
                     eventOnEnableChange(value);
             }
@@ -119,6 +202,7 @@
             button.onClick.RemoveAllListeners();
             onDown.RemoveAllListeners();
             onUp.RemoveAllListeners();
+            onLongPress.RemoveAllListeners();
             _action=null;
         }
     }
